A language's tables have to be complete on their own today. Any id a variant leaves out reads as a fixed placeholder such as "Unknown", "I AM ERROR" or "TEXT(key)", even when another language has perfectly good wording for it. A variant that differs in only a few spellings must therefore repeat everything else and keep it in step.

Let a language be set up with another language behind it, so that every lookup uses that one's wording for anything missing. Placeholders should appear only when neither has an entry. Languages set up as they are now must behave exactly as before.

Each lookup here asks one dictionary on the current instance and, when the id is absent, goes straight to a hard-coded string. GetText wraps the key, GetColourName says "Transparent", the tile and object lookups say "Unknown", GetComponentName says "Empty slot" and GetNpcChatter says "I AM ERROR". Those strings are sensible as a last resort, but they are also the only resort: an instance has no notion of any other language it could ask.

That matters because there is more than one language class. TextEnGb and TextEnUs both derive from Text, and two varieties of English probably share most of their wording. With the present lookups, a class that wants to change a handful of colour names still has to fill all eight tables, and whenever one class gains an id that the other lacks, the second shows a placeholder to the player.

What I want is an optional second Text held by the first and consulted on a miss. I take it through a constructor and keep it in a private readonly field. The tables themselves are public fields, so a public settable field would match them superficially, but it would let someone point two languages at each other, and a missing id would then recurse without end. Setting the link once, from an object that already exists, means a chain always finishes at an instance with nothing behind it.

The other route the code suggests is to copy missing entries from one set of dictionaries into the other. I decide against it because it depends on timing: the tables start empty and are filled in a constructor, so a base-class copy would run before the derived class has put its own entries in, and a derived class that then uses Add on a copied key would throw. It would also blur which entries a language really owns. Asking at lookup time has neither problem, and an entry that reaches the second language later is found as well.

For the lookups I have each method call its own counterpart on the language behind it, just before the fixed string. I consider a generic helper that takes a dictionary selector, but it would need a delegate per table and would replace eight very plain methods with something harder to follow. Delegating to the same method also keeps each placeholder written in one place, because the last instance in the chain supplies it. None of these methods is virtual, so the same code in Text runs at every step.

Take an instance whose groundTiles is empty, with a second language behind it that maps 3 to "Grass". At present GetGroundTileName(3) on the first finds nothing and returns "Unknown", and there is no way to connect the two. Under the new lines the miss passes to the second language and the result is "Grass". If the first maps 3 to "Turf", its TryGetValue succeeds and "Turf" is returned without the second being asked, so a variant's own wording always wins.

When neither language has the id, the result is what it is now. GetText("foo") misses in the first, misses in the second, and the second returns "TEXT(foo)". The wrapping happens only once, because the first hands that string back untouched instead of building its own around it. In the same way GetNpcChatter(7) still ends at "I AM ERROR". A null key passed to GetText still throws from the first dictionary, before any second language comes into play.

Compatibility rests on the parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I declare it explicitly and have it pass null. TextEnGb and TextEnUs can then go on deriving from Text without naming a base constructor, and ProgramState.text keeps its type. With null behind it, every method skips the new branch and reaches the same return as today. Passing null explicitly means the same thing, which I state in the documentation.

One limit needs writing down: the public dictionaries continue to hold only an instance's own entries. Code that reads groundTiles or text directly, if there is any, does not see the other language; only the lookup methods do. The header comment also needs amending, since it says a missing id gives a fixed string with no condition, and the remarks beside the wrapped key, "Transparent" and "Empty slot" should speak of ids that are missing everywhere. Component id 0 is a fair case: a language behind that names it would now supply that name, while TextEnGb leaves it out and so still yields "Empty slot".

Tests should pin down, for each of the eight lookups, that an instance's own entry wins, that a gap is filled from the language behind, and that a gap in both gives the existing placeholder. I would go through all eight separately, because the easiest slip is one method calling the wrong counterpart, and the onTiles and airTiles lookups share both a key type and a placeholder. A chain of three and an instance built with no argument complete the set.

@@ -1,8 +1,8 @@
 /*
  * Holds id-to-string tables for text keys, colours, three tile layers, objects, components and NPC
- * lines. Each table has a lookup method that returns a fixed fallback string when the id is
- * missing, instead of throwing. The tables start empty, and TextEnGb fills them in its
- * constructor.
+ * lines. Each table has a lookup method. When the id is missing, the lookup asks the language
+ * given at construction, if there is one, and returns a fixed string instead of throwing when
+ * that has no entry either. The tables start empty, and TextEnGb fills them in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,33 @@
         /// </summary>
         public Dictionary<string, string> text   = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Asked for any id missing from this instance's own tables, or null when there is none.
+        /// It is set once, at construction, so a chain of languages always ends.
+        /// </summary>
+        private readonly Text fallback;
+
+        public Text() : this(null) {
+        }
+
+        /// <summary>
+        /// Starts with empty tables, backed by another language. Only the lookup methods consult
+        /// it; the dictionaries hold this instance's own entries alone. Null means no backing.
+        /// </summary>
+        public Text(Text fallback) {
+            this.fallback = fallback;
+        }
+
         public string GetText(string key) {
             string value;
             if (text.TryGetValue(key, out value)) {
                 return value;
             }
-            // A missing key comes back wrapped so the gap shows on screen. For example,
-            // GetText("foo") returns "TEXT(foo)".
+            if (fallback != null) {
+                return fallback.GetText(key);
+            }
+            // A key missing from every language comes back wrapped so the gap shows on screen.
+            // For example, GetText("foo") returns "TEXT(foo)".
             return "TEXT(" + key + ")";
         }
 
@@ -37,7 +57,10 @@
             if (colour.TryGetValue(key, out value)) {
                 return value;
             }
-            // A missing colour id falls back to the same name TextEnGb gives id 16.
+            if (fallback != null) {
+                return fallback.GetColourName(key);
+            }
+            // A colour id missing from every language gets the same name TextEnGb gives id 16.
             return "Transparent";
         }
 
@@ -45,6 +68,9 @@
             string value;
             if (groundTiles.TryGetValue(key, out value)) {
                 return value;
+            }
+            if (fallback != null) {
+                return fallback.GetGroundTileName(key);
             }
             return "Unknown";
         }
@@ -54,6 +80,9 @@
             if (onTiles.TryGetValue(key, out value)) {
                 return value;
             }
+            if (fallback != null) {
+                return fallback.GetOnTileName(key);
+            }
             return "Unknown";
         }
 
@@ -61,6 +90,9 @@
             string value;
             if (airTiles.TryGetValue(key, out value)) {
                 return value;
+            }
+            if (fallback != null) {
+                return fallback.GetAirTileName(key);
             }
             return "Unknown";
         }
@@ -70,6 +102,9 @@
             if (objects.TryGetValue(key, out value)) {
                 return value;
             }
+            if (fallback != null) {
+                return fallback.GetObjectName(key);
+            }
             return "Unknown";
         }
 
@@ -78,8 +113,11 @@
             if (components.TryGetValue(key, out value)) {
                 return value;
             }
-            // Unknown component ids, including 0, which TextEnGb leaves out, read as an empty
-            // slot.
+            if (fallback != null) {
+                return fallback.GetComponentName(key);
+            }
+            // Component ids that no language names read as an empty slot. TextEnGb leaves out 0
+            // for this reason.
             return "Empty slot";
         }
 
@@ -88,6 +126,9 @@
             if (this.npcChatter.TryGetValue(key, out value)) {
                 return value;
             }
+            if (fallback != null) {
+                return fallback.GetNpcChatter(key);
+            }
             return "I AM ERROR";
         }
     }
